The PIN rule can only report one problem at a time. If a new PIN is too short, repeats a single character and lacks character classes, the manager shows "too short". Once the user fixes that, it shows the next problem, and then the one after. Users end up guessing their way through the rule one rejection at a time. The manager should be able to list every reason a candidate PIN fails in a single pass. The existing single-message check must keep returning exactly what it returns today, because token recovery relies on it.

Today `Refusal` is a chain of early returns. The first check is length: an empty PIN, or one shorter than `MinLength`, returns `recovery.pin.tooShort`. A PIN longer than a nonzero `MaxLength` returns `recovery.pin.tooLong`. The loop then returns `recovery.pin.characters` at the first byte outside 0x21..0x7E. After that comes the repeat check, and finally the class check, which wants an upper-case letter, a lower-case letter, a digit and a symbol. Each stage hides every later one. That is the root of the one-problem-at-a-time experience. The class's own summary says the point is to "show a usable entry box", and a box that reveals its rules only one failure at a time is not very usable.

I want a second entry point that gathers every refusal into a list, in the same order the checks run now: length, allowed bytes, repetition, classes. `Refusal` then becomes the first element of that list, or null when the list is empty. Token recovery calls `Refusal(newPin)` and stays on the page with the message it gets back. Deriving the single message from the list keeps that caller exactly as it is, with one implementation instead of two parallel ones that could drift apart.

An alternative would be a separate collecting method that leaves the early-return version untouched. That duplicates every check and every message key. A divergence would be silent: the checklist could praise a PIN that `Refusal` rejects. Delegating avoids that. I only need to confirm that the first collected element always equals the old early-return result. It does, because the collection order is the old check order, and every condition is the same one that used to return.

Collecting does change a few details inside the method. The length checks become an if/else-if, so at most one length message appears. If `Combine` ever yields a minimum above the maximum, an 18-byte PIN against 20..16 still reports only "too short", as before. The character loop can no longer return on the first bad byte. It records that one was seen, skips it so it counts toward no class, and adds the characters message once after the loop, however many bad bytes there were. Both the old and the new loop leave such bytes uncategorised.

The repeat check needs care. Its comment says `pin[0]` exists because an empty PIN has already returned. That stops being true once the length refusal merely collects, so the check gains an explicit `pin.Length > 0` guard and the comment has to say why. An empty PIN therefore yields "too short" followed by "classes", with no repeat message and no index fault.

Two worked examples against the tested 6..16 rule with `RejectRepeated` set. For "aaaa", the current code returns tooShort and stops. The new list holds tooShort, repeated and classes, and `Refusal` still returns tooShort. For "abc def12345", the current code returns characters when it reaches the space. The new list holds characters and classes: the space counts toward nothing, and there is no upper-case letter or symbol. `Refusal` still gives characters. A valid PIN such as "Abc1!Abc1!" yields an empty list and a null refusal, as today.

The list needs `System.Collections.Generic`, which the file does not import yet. The header comment says Refusal returns "the first localized message", so it should also mention the collecting method. The return type is `IReadOnlyList<string>`, so callers cannot mutate the result and it can still be indexed. No new localisation keys are introduced, so existing resources cover every message.

Tests should pin down three things. First, for a spread of inputs (empty, too short, too long, bad bytes, repeated, missing classes, valid), `Refusal` equals the first element of `Refusals` or null when the list is empty. Second, "aaaa" produces exactly the three messages in order. Third, a PIN with several bad bytes produces the characters message only once, and an empty PIN does not trip the repeat check.

@@ -2,9 +2,12 @@
  * Builds the PIN rule for one classification and tests a candidate PIN against it. Combine takes
  * the larger of the two minimums and the smaller nonzero maximum, so policy 6..0 with token 4..16
  * gives 6..16. Repeat rejection comes from the policy alone. Refusal checks length, allowed bytes,
- * repetition and then character classes, returning the first localized message or null.
+ * repetition and then character classes, returning the first localized message or null;
+ * Refusals runs the same checks in the same order but collects every message, so the manager
+ * can list all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DraleRio.Reinnoire.Core.Online;
@@ -32,36 +35,49 @@
     /// <returns>
     /// Why the PIN cannot serve, or null when the declared rule reads it
     /// fine. The token remains the authority: anything this misses, login
-    /// still refuses.
+    /// still refuses. Always the first entry of <see cref="Refusals"/>.
     /// </returns>
-    public string? Refusal(ReadOnlySpan<byte> pin)
+    public string? Refusal(ReadOnlySpan<byte> pin) =>
+        Refusals(pin) is { Count: > 0 } all ? all[0] : null;
+
+    /// <returns>
+    /// Every reason the PIN cannot serve, in the order length, allowed bytes,
+    /// repetition, character classes, so the manager can show them all at once
+    /// instead of one per attempt. Empty when the declared rule reads it fine.
+    /// </returns>
+    public IReadOnlyList<string> Refusals(ReadOnlySpan<byte> pin)
     {
+        var refusals = new List<string>();
         // An empty PIN is refused even when MinLength is zero, and the message then names a
         // minimum of 1.
         if (pin.Length == 0 || pin.Length < MinLength)
-            return Localizer.L("recovery.pin.tooShort", Math.Max(MinLength, 1));
+            refusals.Add(Localizer.L("recovery.pin.tooShort", Math.Max(MinLength, 1)));
         // A MaxLength of zero means no upper bound was declared.
-        if (MaxLength > 0 && pin.Length > MaxLength)
-            return Localizer.L("recovery.pin.tooLong", MaxLength);
+        else if (MaxLength > 0 && pin.Length > MaxLength)
+            refusals.Add(Localizer.L("recovery.pin.tooLong", MaxLength));
 
         var upper = false; var lower = false; var digit = false; var symbol = false;
+        var foreign = false;
         foreach (var b in pin)
         {
             // Only printable ASCII from '!' to '~' passes, so space, control and non-ASCII bytes
-            // are refused.
-            if (b is < 0x21 or > 0x7E)
-                return Localizer.L("recovery.pin.characters");
+            // are refused once, however many appear, and count toward no class.
+            if (b is < 0x21 or > 0x7E) { foreign = true; continue; }
             if (b is >= (byte)'A' and <= (byte)'Z') upper = true;
             else if (b is >= (byte)'a' and <= (byte)'z') lower = true;
             else if (b is >= (byte)'0' and <= (byte)'9') digit = true;
             else symbol = true;
         }
+        if (foreign)
+            refusals.Add(Localizer.L("recovery.pin.characters"));
 
-        // IndexOfAnyExcept returns -1 only when every byte equals the first, and pin[0] exists
-        // because an empty PIN has already returned.
-        if (RejectRepeated && pin.IndexOfAnyExcept(pin[0]) < 0)
-            return Localizer.L("recovery.pin.repeated");
+        // IndexOfAnyExcept returns -1 only when every byte equals the first; an empty PIN is
+        // skipped because it has no first byte and already carries the length refusal.
+        if (RejectRepeated && pin.Length > 0 && pin.IndexOfAnyExcept(pin[0]) < 0)
+            refusals.Add(Localizer.L("recovery.pin.repeated"));
 
-        return upper && lower && digit && symbol ? null : Localizer.L("recovery.pin.classes");
+        if (!(upper && lower && digit && symbol))
+            refusals.Add(Localizer.L("recovery.pin.classes"));
+        return refusals;
     }
 }
